The test for a product's auction state in the products module has a blind spot. The product with one accepted and one refused auction is the only one with two auctions, so a detail that shows the "done with problem" state for any product with several auctions would still pass. The two rows are also stored in one order only. The test should tell the mixed state apart from several auctions that all ended alike, hold whichever outcome was stored first, and name the product when a state is wrong. All four current cases must stay.

The test stores auction rows for three products and leaves a fourth without any, then selects each product and compares the state label with a numbered text. K-1 has one verified row and expects 4363, K-2 has one refused row and expects 4362, K-3 has one of each and expects 4361, and K-4 has none and expects 4364. Each state is covered once, which looks complete, but the data lets two different properties stand in for each other.

K-3 is both the only product with mixed outcomes and the only one with more than one row. Suppose the detail decided by count: no row gives 4364, one row gives 4363 or 4362 by its flag, and more than one gives 4361. For the present data that wrong rule yields 4363, 4362, 4361 and 4364, exactly what the loop expects, so the test passes. A shop that offers the same product twice with both auctions accepted would then be told there is a problem, and nothing here would notice.

The cure is to have products with two rows whose outcomes agree. I add K-6 with two verified rows, expecting 4363, and K-7 with two refused rows, expecting 4362. Under the counting rule both come out as 4361, so the comparison for K-6 fails at once. Both are worth having, because a rule could handle repeated success properly and still treat repeated refusal as a mixture.

The second gap is order. K-3 gets its verified row first and its refused row second. A rule that starts from the first row and only moves to the mixed state when a refused row follows a verified one gives 4361 for K-3 and passes. With the rows the other way round it stays at 4362. K-5 therefore gets the refused row first and the verified one second, and still expects 4361. Whether rows are read back in the order they were inserted is up to the query in the detail; probably they are, and if the query sorts differently the case is still correct, just less pointed.

I could instead change K-3 or give K-1 and K-2 a second row each, which would need fewer products. That would lose the single-auction cases, though, and those are checks the test already makes. Separate products keep every present expectation as it is and let each new one stand for a single question.

The order of selection matters too, because the label is fetched once and read again after every selection. If two neighbouring products expected the same text, a label that was never refreshed would slip through on the second one. The sequence 4363, 4362, 4361, 4364, 4361, 4363, 4362 has no equal neighbours, so a stale text always fails. It also means that a product with auctions is now selected after K-4, the one without any, whereas today the walk ends there. I note the rule in a comment, since someone adding a case later could break it without seeing why it matters.

With seven products, three of the texts are expected twice. A failure that only says 4361 came instead of 4363 no longer points at one product: it could be K-1 or K-6. I put the product code in front of both the expected and the actual value. The same prefix on both sides leaves the comparison as strict as before, and the failure message then identifies the case.

The rest is upkeep. The rows and the expected texts become tables with one entry per line, because ten rows and seven pairs no longer read well inside a foreach header, and the opening comment has to stop saying four products. The insert statement itself is reused for every row. What still has to be checked is that the detail really gives the plain state for two auctions that ended alike; I infer that from the names Done, Error and DoneWithProblem in the comment. If it does not, these cases show a fault in the detail, and I would not bend the expectations to fit it.

@@ -1,5 +1,7 @@
 /*
- * Seeds a category with four products, stores aukro.cz credentials on the provider, then writes
+ * Seeds a category with seven products: one without an auction, two with a single one and four
+ * with two, mixed or alike, so that the number of auctions alone never tells the state. It stores
+ * the portal's credentials on the provider, then writes
  * auction rows straight into the Auction table, each with a verified flag and the portal's
  * message. It then shows the products module, selects each product in turn and checks the text of
  * the detail's lAukroState label. The window is opened over StatusBarTests.LanguageFolder, so the
@@ -37,15 +39,33 @@
                 Product refused = ProductsDesigner.AddProduct(core, books, "K-2", "Krakatit");
                 Product both = ProductsDesigner.AddProduct(core, books, "K-3", "Válka s mloky");
                 ProductsDesigner.AddProduct(core, books, "K-4", "Bílá nemoc");
+                // Two auctions each, like K-3: the same mixture stored the other way round, and two
+                // of one outcome, which must not be taken for a mixture.
+                Product bothReversed = ProductsDesigner.AddProduct(core, books, "K-5", "Matka");
+                Product offeredTwice = ProductsDesigner.AddProduct(core, books, "K-6", "Hordubal");
+                Product refusedTwice = ProductsDesigner.AddProduct(core, books, "K-7", "Povětroň");
                 // The provider has to be saved first, because each inserted auction row takes its
                 // IDAuctionProvider.
                 AuctionProvider provider = new AukroBaseModule(core).GetAukroczProvider();
                 provider.UserName = "obchod";
                 provider.Password = "heslo";
                 provider.Save();
-                // offered (its portal number), refused (the portal's message), one of each
-                foreach (object[] auction in new[] { new object[] { offered, true, "" }, new object[] { refused, false, "Chybí cena." },
-                    new object[] { both, true, "" }, new object[] { both, false, "Chybí cena." } })
+                // offered (its portal number), refused (the portal's message), one of each in both
+                // orders, two of the same outcome
+                object[][] auctions =
+                {
+                    new object[] { offered, true, "" },
+                    new object[] { refused, false, "Chybí cena." },
+                    new object[] { both, true, "" },
+                    new object[] { both, false, "Chybí cena." },
+                    new object[] { bothReversed, false, "Chybí cena." },
+                    new object[] { bothReversed, true, "" },
+                    new object[] { offeredTwice, true, "" },
+                    new object[] { offeredTwice, true, "" },
+                    new object[] { refusedTwice, false, "Chybí cena." },
+                    new object[] { refusedTwice, false, "Chybí cena." }
+                };
+                foreach (object[] auction in auctions)
                     core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO Auction (intIDAuctionProvider, intIDProduct, strUniqueID, intQuantity, bitIsVerified, strVerifyMessage)"
                         + " VALUES (@provider, @product, gen_random_uuid()::text, 1, @verified, @message)", new SqlParameter("@provider", provider.IDAuctionProvider),
                         new SqlParameter("@product", ((Product)auction[0]).IDProduct), new SqlParameter("@verified", auction[1]), new SqlParameter("@message", auction[2]));
@@ -56,14 +76,27 @@
                 ProductsDesigner.SelectCategory(view, "Knihy");
                 Label state = ProductsDesigner.Field<Label>(view.FullDetail, "lAukroState");
 
-                // Done 4363, Error 4362, DoneWithProblem 4361, no auction 4364
-                foreach (string[] expected in new[] { new[] { "K-1", "#4363 {0}" }, new[] { "K-2", "#4362 {0}" }, new[] { "K-3", "#4361 {0}" }, new[] { "K-4", "#4364 {0}" } })
+                // Done 4363, Error 4362, DoneWithProblem 4361, no auction 4364. No two neighbours
+                // expect the same text, so a text left over from the previous product fails.
+                string[][] states =
+                {
+                    new[] { "K-1", "#4363 {0}" },
+                    new[] { "K-2", "#4362 {0}" },
+                    new[] { "K-3", "#4361 {0}" },
+                    new[] { "K-4", "#4364 {0}" },
+                    new[] { "K-5", "#4361 {0}" },
+                    new[] { "K-6", "#4363 {0}" },
+                    new[] { "K-7", "#4362 {0}" }
+                };
+                foreach (string[] expected in states)
                 {
                     // The label was fetched once and is reused, so each selection must refresh
-                    // that same control. K-3 has one verified and one refused auction, which gives
-                    // the mixed state, and K-4 has no auction row at all.
+                    // that same control. K-3 and K-5 have one verified and one refused auction,
+                    // which gives the mixed state in either order. K-6 and K-7 have two auctions
+                    // of one outcome, and K-4 has no auction row at all.
                     ProductsDesigner.SelectProducts(view, expected[0]);
-                    Assert.Equal(expected[1], state.Text);
+                    // Products share texts, so the code is compared along to name the failing one.
+                    Assert.Equal(expected[0] + " " + expected[1], expected[0] + " " + state.Text);
                 }
                 // Fails if any error window came up while products were being selected.
                 ProductsDesigner.AssertNoWindowErrors();
